The task management window has no single way back to the plain list. Cancelling the search clears only the search words; the completion filter and the sort order stay as they were. After narrowing and reordering, a user has to undo each setting separately, and every step reloads the list.

Please have the window's view model offer one bindable action that returns to the whole list: no search words, completed tasks included, newest created first, loaded once from the first page. The checkbox and order button texts must follow. Cancel search, the order buttons and the starting order keep behaving as they do now.

The window lets a user narrow and arrange the task list in three independent ways: search words, the completion filter and the sort order. The only action that undoes anything is the cancel command, and its body sets SearchWords to null and calls Search. The comment beside it says outright that the completion filter and the order are kept. That is a sensible meaning for cancelling a search, but it leaves no way to say "show me everything again".

Take a user who has typed the word report, hidden completed tasks and sorted by due date. The state is then SearchWords "report", IsCompleted false, sort target DueDate and direction Ascending. Cancelling today gives SearchWords null, IsCompleted still false, and DueDate Ascending untouched. To reach the plain list the user still has to change the completion filter and choose the creation date order, and since each of these ends in Search, that is three loads for one intention.

It matters more because the filters can outlive the session. The window manager hands persisted data back through Recover when it restores a window, and that data probably includes the words and the completion filter. A user may therefore open the window onto a narrowed list without having narrowed it just now, and one obvious way out is useful there.

I want a separate ShowAllTasksCommand rather than a wider cancel. Making the cancel command reset everything would be shorter, but it would take away a documented behaviour: someone who works in due date order with completed tasks hidden expects to drop the words and keep the rest. So cancel stays exactly as it is, and the new command sits right after it, built lazily in the same way and enabled by the same CanSearch check.

The method behind it, ShowAllTasks, sets SearchWords to null, IsCompleted to null, the target to CreateDate and the direction to Descending, then calls Search once. With the example above, one action turns "report", false, DueDate, Ascending into null, null, CreateDate, Descending. The tempting shortcut is to assign true to IsCompletedTaskIncluded, but changing that filter starts a search of its own. That would run before the new order is in place, and a second search straight afterwards would probably be refused while the first is still loading. Writing the list's filter directly and raising the change notification myself avoids both problems.

Writing null has another benefit. IsCompleted is a nullable filter, and recovered data could conceivably hold true, which would mean only completed tasks are listed. Null removes the filter whatever it held before, so the action does not depend on which of the other values was there. I raise IsCompletedTaskIncluded unconditionally, because a redundant notification is harmless and a comparison first would only add a branch.

The order of the steps inside the method matters too. I check CanSearch before touching any state. If the list cannot load at that moment, nothing changes and the words, the filter and the order continue to describe the tasks on screen. Without that early check the fields would be reset while the load is skipped, leaving the button texts claiming an order that the visible tasks do not have. Search probably repeats the same check, which costs nothing.

The starting order needs one definition. At present the fields spell out CreateDate and Descending, while OrderBy works out the direction for a newly chosen target with its own conditional, and the comment on the fields merely promises that the two agree. A third copy in the new method would be one more thing to keep aligned. I introduce DefaultSortTarget and move the conditional into a static GetNaturalDirection, which the field initialiser, OrderBy and ShowAllTasks all use. It has to be static, since an instance field initialiser cannot call an instance method.

The values do not move. GetNaturalDirection returns Ascending for DueDate and Descending for IsImportant and CreateDate, which is precisely what the conditional in OrderBy yields now. A new view model therefore still starts with CreateDate and Descending, and choosing a different order still picks the same direction as before.

The button texts are the remaining piece. Only the active target's button shows a direction, so returning from DueDate to CreateDate alters two of them. OrderBy already raises all three names for that reason. I put that call, with its explanation, into RaiseOrderTextsChanged and use it from both places, so that neither can forget a button. If the order is already newest first, the three are raised needlessly and read the same as before, which is fine.

When nothing is filtered and the order is the starting one, the command still reloads the first page. I could disable it in that state, but cancel does not try to be that clever either, and the reload is a reasonable response to the click. For existing callers nothing changes: the code that creates the window uses the constructor, Recover, InitializeLoadAsync and Persist, and none of those gets a new signature or a new result. The saved data keeps its format, since the order is not added to it. The window's markup still needs a button bound to the command, which is a separate step in the view.

A test should start from words set, completed tasks hidden and DueDate chosen, run ShowAllTasks, and check that SearchWords and IsCompleted are null, that the creation date text is the descending one, that the due date text is plain and that only one load starts, from index 0. A second case should hold the list in a state where it cannot load and confirm that no setting moves. A third should pin what must not change: cancel leaves the completion filter and the order alone, and OrderBy still gives DueDate Ascending and IsImportant Descending when each is newly chosen.

@@ -1,9 +1,11 @@
 /*
  * Drives the task management window over one TaskListViewModel, created on first use, which holds
  * the search words, the completion filter, the paging and the loaded tasks. Changing the
- * completion filter, changing the order, cancelling the search and running it all end in Search,
- * which asks the list for its first page with this class's sort target and direction. The three
- * order button texts are raised again after each change of order. The quick add builds and
+ * completion filter, changing the order, cancelling the search, showing all tasks and running the
+ * search all end in Search, which asks the list for its first page with this class's sort target
+ * and direction. Cancelling clears the search words only, while showing all tasks also drops the
+ * completion filter and goes back to the starting order. The three order button texts are raised
+ * again after each change of order. The quick add builds and
  * validates a task from the typed content and hands it to the engine, while the detailed add opens
  * the editor with that content. Persisting and recovering pass straight through to the list.
  */
@@ -26,14 +28,16 @@
     {
         private TaskListViewModel taskListViewModel;
         /// <summary>
-        /// The starting order is newest created first, the same direction OrderBy gives CreateDate
-        /// when it is chosen.
-        /// </summary>
-        private TaskSortTarget sortTarget = TaskSortTarget.CreateDate;
-        private ListSortDirection sortDirection = ListSortDirection.Descending;
+        /// The order the window starts with and ShowAllTasks goes back to: newest created first,
+        /// the same direction OrderBy gives CreateDate when it is chosen.
+        /// </summary>
+        private const TaskSortTarget DefaultSortTarget = TaskSortTarget.CreateDate;
+        private TaskSortTarget sortTarget = DefaultSortTarget;
+        private ListSortDirection sortDirection = GetNaturalDirection(DefaultSortTarget);
         private string newTaskContent;
         private DelegateCommand searchCommand;
         private DelegateCommand cancelSearchCommand;
+        private DelegateCommand showAllTasksCommand;
         private DelegateCommand orderByDueDateCommand;
         private DelegateCommand orderByIsImportantCommand;
         private DelegateCommand orderByCreateDateCommand;
@@ -101,6 +105,15 @@
                 return GetOrderText(TaskSortTarget.CreateDate, Properties.Resources.Button_OrderByCreateDate,
                     Properties.Resources.Button_OrderByCreateDateAsc, Properties.Resources.Button_OrderByCreateDateDesc);
             }
+        }
+
+        /// <summary>
+        /// The direction an order starts with: nearest due date first, and important or newest
+        /// tasks first.
+        /// </summary>
+        private static ListSortDirection GetNaturalDirection(TaskSortTarget target)
+        {
+            return target == TaskSortTarget.DueDate ? ListSortDirection.Ascending : ListSortDirection.Descending;
         }
 
         private string GetOrderText(TaskSortTarget target, string text, string ascendingText, string descendingText)
@@ -142,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the search words and the completion filter and restores the starting order, where
+        /// CancelSearchCommand drops the words only.
+        /// </summary>
+        public ICommand ShowAllTasksCommand
+        {
+            get { return this.showAllTasksCommand ?? (this.showAllTasksCommand = new DelegateCommand(this.ShowAllTasks, this.CanSearch)); }
+        }
+
         public ICommand OrderByDueDateCommand
         {
             get { return this.orderByDueDateCommand ?? (this.orderByDueDateCommand = new DelegateCommand(() => this.OrderBy(TaskSortTarget.DueDate), this.CanSearch)); }
@@ -185,12 +207,10 @@
             else
             {
                 this.sortTarget = target;
-                this.sortDirection = target == TaskSortTarget.DueDate ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            }
-
-            // All three texts are raised because a change of target alters both the button left
-            // and the button chosen.
-            this.OnPropertyChanged("OrderByDueDateText", "OrderByIsImportantText", "OrderByCreateDateText");
+                this.sortDirection = GetNaturalDirection(target);
+            }
+
+            this.RaiseOrderTextsChanged();
             this.Search();
         }
 
@@ -212,6 +232,36 @@
             var sort = new Sort<TaskSortTarget>(true) { Target = this.sortTarget, Direction = this.sortDirection };
             var range = new Range { Index = 0, Count = this.TaskListViewModel.PageRunnerViewModel.PageSize };
             this.TaskListViewModel.LoadAsync(range, sort);
+        }
+
+        /// <summary>
+        /// Goes back to the whole list in the starting order: no search words, completed tasks
+        /// included and newest created first, loaded from the first page.
+        /// </summary>
+        public void ShowAllTasks()
+        {
+            // Checked before anything is changed, so the filters and the order are not reset
+            // while the tasks shown stay as they were.
+            if (!this.CanSearch())
+                return;
+
+            // The completion filter is written to the list directly, because the setter of
+            // IsCompletedTaskIncluded would start a search of its own before the order is set.
+            this.TaskListViewModel.SearchWords = null;
+            this.TaskListViewModel.IsCompleted = null;
+            this.OnPropertyChanged("IsCompletedTaskIncluded");
+
+            this.sortTarget = DefaultSortTarget;
+            this.sortDirection = GetNaturalDirection(DefaultSortTarget);
+            this.RaiseOrderTextsChanged();
+            this.Search();
+        }
+
+        private void RaiseOrderTextsChanged()
+        {
+            // All three texts are raised because a change of target alters both the button left
+            // and the button chosen.
+            this.OnPropertyChanged("OrderByDueDateText", "OrderByIsImportantText", "OrderByCreateDateText");
         }
 
         public bool CanAddTask()
